A card layout can name fields that have since been deleted, or a cover field that is no longer a file. Resolving such a layout quietly drops them: the card shows less, and nothing says what is lacking or where it belonged. A resolved card should also report each reference it could not show, with its id and whether it was the cover, the title, a field or a badge. A field hidden on purpose must not count. It should also be possible to get a copy of a layout free of those dead references. What cards show today, and the stored json, must stay as they are.

Resolve turns stored ids into fields and is deliberately forgiving: its comment says that ids that no longer resolve are dropped instead of failing. I agree with that for drawing, because one deleted field should not take a whole card down. The trouble is that the dropping leaves no trace. CoverField and Title become null, and Visible simply skips the id, so the resulting CardView looks the same as one from a layout that never named those fields.

That matters because the cases blur together. A null Title can mean that no title was chosen or that the chosen title is gone. A null CoverField can mean that the cover is not a field, that no field is picked yet, that the field was deleted, or that it exists but fails IsFile. A short Fields array can mean a hidden field or a dead one. Whoever wants to tell a user that the layout needs attention would have to repeat the lookups and the file check.

The knowledge exists at exactly one moment, while Resolve does its lookups, so that is where I want to record it. I give CardView a Missing array whose entries carry a slot (cover, title, field or badge) and the id. The slot is needed because the same field may be both a title and a badge, and a bare list of ids could not say which place is affected. An entry cannot carry the field's name, since the field itself is what is gone.

I consider a separate checking method that walks all the ids, but it would duplicate the rules about when a cover counts and would drift from what the card really shows. Throwing or returning an error is worse still, as it would break the forgiving behaviour. Storing anything on the layout is also out: its Copy and its json describe what the user chose, and a finding about the current model does not belong there. Missing therefore lives on the view, and the layout gains only methods, which the json serializer ignores.

Take a layout with Fields holding A, B and C, where B has been deleted and C is passed as hiddenFieldId. Under the present lines Visible yields just A, and the view says nothing about why two of three are absent. Under the new lines Fields is still just A, and Missing holds one entry, the field slot with B's id. C is absent by the caller's own wish and is not reported.

The order of the two checks inside Visible needs care. Today id is compared with hiddenFieldId first, and only then looked up. If I kept that order, a dead id that happens to equal hiddenFieldId would never be reported, and an empty id in the list would slip through whenever a caller passes an empty guid to hide nothing. So I look the id up first and compare it afterwards. The array returned is the same either way, because a field is added only when both conditions hold, and the stored order and repeated ids are treated as before.

The cover has more states. When Cover is not CardCover.Field, the card does not ask for a field, so an old id left in CoverFieldId is not a gap and is not reported. When it is CardCover.Field with an empty id, nothing has been chosen yet, which is unfinished work and not a lost reference. Only a non-empty id that fails the lookup or the file check counts. For example, with Cover set to CardCover.Field and the id of a plain text field, today's CoverField is null with no explanation; afterwards it is still null, and Missing names the cover slot with that id.

The title is simpler: an empty TitleFieldId means none and stays silent, and a non-empty one that does not resolve is reported. I move the cover and title lookups out of the initializer into two small private methods, since a conditional expression that also has to add to a list would be hard to read. Member initializers run in the order they are written, so Missing has to come last, after the others have filled the list. That dependency is easy to break by reordering, so it gets a comment.

Knowing about dead references is only half useful without a way to clear them, so I add WithoutMissing, which starts from Copy and takes out whatever Resolve reports. Building on Resolve keeps a single definition of what is dead. It passes an empty guid as the hidden field, which is safe because of the lookup-first order. Since Copy makes new lists, removing ids from the result leaves the original layout alone.

For a dead cover, WithoutMissing clears the id but keeps Cover at CardCover.Field. Switching to CardCover.None would discard the user's decision to have a picture, and the card looks the same in either case because CoverField is null already. Whether a layout with a field cover and no field chosen may be stored is probably decided by validation elsewhere, and that has to be checked before anyone saves the cleaned copy directly. For fields and badges every occurrence of a dead id goes, so a repeated one is reported twice but vanishes in one pass.

Existing callers are unaffected. Resolve keeps its signature, and the card drawing code reads Cover, CoverField, Title, Fields and Badges, which receive the same values as before. The editor works on a Copy of the layout and could later offer the cleanup, but that is a separate step. Visible gains parameters, and it is private. The comments on Resolve and CardView need to mention the new list, or they would describe only part of the result.

Tests should pin down one dead id in each of the four slots with its slot and id, a live hidden field that is not reported, and a dead id equal to hiddenFieldId that is. They should also cover a cover field that exists but is not a file, an empty cover id and an empty title id that both stay silent, and a stale cover id that is ignored when the cover is not a field. For WithoutMissing, I would check that the source lists are untouched, that the live ids keep their order, and that resolving the cleaned layout reports nothing.

@@ -67,6 +67,26 @@
   };
 
   /// <summary>
+  /// A copy without the references Resolve lists as missing. The kind of cover is kept, so a
+  /// cover whose field is gone is left with no field chosen.
+  /// </summary>
+  public CardLayout WithoutMissing(ModelCollection model)
+  {
+    CardLayout copy = Copy();
+    foreach (MissingCardField missing in Resolve(model, Guid.Empty).Missing)
+    {
+      switch (missing.Slot)
+      {
+        case CardSlot.Cover: copy.CoverFieldId = Guid.Empty; break;
+        case CardSlot.Title: copy.TitleFieldId = Guid.Empty; break;
+        case CardSlot.Field: copy.Fields.RemoveAll(id => id == missing.Id); break;
+        case CardSlot.Badge: copy.Badges.RemoveAll(id => id == missing.Id); break;
+      }
+    }
+    return copy;
+  }
+
+  /// <summary>
   /// The ids of the fields this layout names: the cover, the title, the fields and the badges.
   /// </summary>
   public IEnumerable<Guid> FieldIds()
@@ -102,28 +122,53 @@
   public static bool IsFile(FieldDefinition field) => !field.IsComputed && field.FieldTypeInstance is BlobField;
 
   /// <summary>
-  /// Ids that no longer resolve are dropped instead of failing, and hiddenFieldId is left out of
-  /// fields and badges.
+  /// Ids that no longer resolve are dropped instead of failing, and listed as missing in the
+  /// view. hiddenFieldId is left out of fields and badges; a field hidden that way is not missing.
   /// </summary>
   public CardView Resolve(ModelCollection model, Guid hiddenFieldId)
   {
+    List<MissingCardField> missing = [];
     return new CardView
     {
       Cover = Cover,
-      CoverField = Cover == CardCover.Field && model.TryGetById<FieldDefinition>(CoverFieldId, out var coverField) && IsFile(coverField) ? coverField : null,
-      Title = TitleFieldId != Guid.Empty && model.TryGetById<IField>(TitleFieldId, out var title) ? title : null,
-      Fields = Visible(model, Fields, hiddenFieldId),
-      Badges = Visible(model, Badges, hiddenFieldId),
+      CoverField = ResolveCover(model, missing),
+      Title = ResolveTitle(model, missing),
+      Fields = Visible(model, Fields, hiddenFieldId, CardSlot.Field, missing),
+      Badges = Visible(model, Badges, hiddenFieldId, CardSlot.Badge, missing),
+      // Must stay last: the members above add what they could not resolve.
+      Missing = missing.ToArray(),
     };
   }
 
-  static IField[] Visible(ModelCollection model, List<Guid> ids, Guid hiddenFieldId)
+  /// <summary>
+  /// The field to show as the cover, or null. A chosen field that is gone or is not a file is
+  /// missing; a cover with no field chosen yet is not.
+  /// </summary>
+  FieldDefinition? ResolveCover(ModelCollection model, List<MissingCardField> missing)
+  {
+    if (Cover != CardCover.Field) return null;
+    if (model.TryGetById<FieldDefinition>(CoverFieldId, out var field) && IsFile(field)) return field;
+    if (CoverFieldId != Guid.Empty) missing.Add(new MissingCardField(CardSlot.Cover, CoverFieldId));
+    return null;
+  }
+
+  IField? ResolveTitle(ModelCollection model, List<MissingCardField> missing)
+  {
+    if (TitleFieldId == Guid.Empty) return null;
+    if (model.TryGetById<IField>(TitleFieldId, out var title)) return title;
+    missing.Add(new MissingCardField(CardSlot.Title, TitleFieldId));
+    return null;
+  }
+
+  static IField[] Visible(ModelCollection model, List<Guid> ids, Guid hiddenFieldId, CardSlot slot, List<MissingCardField> missing)
   {
     List<IField> fields = [];
     foreach (Guid id in ids)
     {
       // Order of the stored ids is kept; a duplicate id shows twice.
-      if (id != hiddenFieldId && model.TryGetById<IField>(id, out var field)) fields.Add(field);
+      // Looked up before the hidden check, so an id that is gone is missing even when hidden.
+      if (!model.TryGetById<IField>(id, out var field)) missing.Add(new MissingCardField(slot, id));
+      else if (id != hiddenFieldId) fields.Add(field);
     }
     return fields.ToArray();
   }
@@ -131,7 +176,7 @@
 
 /// <summary>
 /// A card, as a type's layout gives it: the cover, the cover's field, the title, the fields
-/// in order and the badges.
+/// in order and the badges, and what the layout names but the card cannot show.
 /// </summary>
 internal sealed class CardView
 {
@@ -140,4 +185,19 @@
   public IField? Title;
   public IField[] Fields = [];
   public IField[] Badges = [];
+
+  /// <summary>
+  /// The references that did not resolve: cover, title, fields, then badges.
+  /// </summary>
+  public MissingCardField[] Missing = [];
 }
+
+/// <summary>
+/// The place in a card where a field is shown.
+/// </summary>
+internal enum CardSlot { Cover, Title, Field, Badge }
+
+/// <summary>
+/// A field id a layout names that its card cannot show, and the place it was meant for.
+/// </summary>
+internal readonly record struct MissingCardField(CardSlot Slot, Guid Id);
